The sample runs always give tact data to run 1 and to no other run, so every run that writes a .vdl file carries exactly one tact. That makes it impossible to test reports built from .vdl files of several runs, or from a file with more than one tact. Run 1 does not have to be the only such run. Tests should be able to ask for any sample run with a chosen number of tacts, while `SampleRuns.Run(k)` keeps building exactly what it builds today.

Today `Run(int k)` builds the whole two-day run and then decides about tact data with a single hard test, `if (k == 1)`. Only then does it set `run.Tacts`, to a list holding one `TactRecord(1, …)` with two `VariantRecord`s: the first marked executed with `{ 1, 0, 0, 0 }` and `(0, 2, 7)`, the second not executed with `{ 2, 0, 0, 0 }` and `(2, 4, 1)`. The run number therefore decides two things at once: the bunker and event amounts that scale with k, and whether a .vdl file exists at all. A test cannot get run 2's protocol together with tact data. It also cannot get a .vdl file with more than one tact in it.

The existing tests call `SampleRuns.Run(1)` and `SampleRuns.Run(2)` and pin windows such as `(1440, 2880, 1)` for run 1. That behaviour has to stay byte for byte. So I keep `Run(int k)` as it is from the outside and make it a thin overload that passes a tact count of `k == 1 ? 1 : 0` to a new `Run(int k, int tacts)`. Calls like `SampleRuns.Run(1)` still bind to the one-argument method. C# does not allow a default parameter value that depends on another parameter, so an overload is the plain way to keep that default.

I could have used a boolean "with tacts" flag instead of a count. The count costs nothing extra, though: zero means no tacts, one reproduces today's data, and more gives a file with several tacts. That last case is exactly what the current fixture cannot produce.

In the new method the tact block becomes a loop from 1 to `tacts`. Each pass adds a `TactRecord` whose first argument is the loop number and whose two variants are the same ones run 1 gets now. The first argument is probably the tact number. The current code passes it as the literal 1, and nearby records use `short[]`, so the parameter may well be a `short`. An `int` variable would not convert to `short` implicitly, while the literal did, so I cast the loop value with `(short)t`. That cast works whether the parameter is `short`, `int` or `long`. The list is built locally and then assigned to `run.Tacts`, the same type the current code assigns, so nothing about the property changes. When `tacts` is 0 the block is skipped entirely and `Tacts` stays unset, as it is for run 2 today. That keeps the "no .vdl file" path intact.

A negative count has no sensible meaning. Quietly treating it as zero would hide a mistake in a test, so the new method throws `ArgumentOutOfRangeException` for `tacts < 0`. That needs `using System;`, which I add beside the existing `System.Collections.Generic` import. `Run(int k)` never passes a negative count, so existing callers cannot hit the throw.

Some comments become false and need mending. The file's opening comment says only run 1 gets tact data and thus a .vdl file. The comment above the tact block says the same. The class summary says nothing about tacts at all. I reword the opening comment to say run 1 gets tacts by default and any run can be given a count. I also add a sentence to the class summary, put short summaries on both `Run` methods, and rewrite the block comment to describe the loop: tacts numbered from 1, each with the first variant executed and the second not.

Some examples. `Run(1)` today gives one tact, number 1, with the two variants; afterwards it calls `Run(1, 1)` and gives the identical record, so the .vdl output and the window `(1440, 2880, 1)` stay as they are. `Run(2)` today has no tacts; afterwards it calls `Run(2, 0)` and still has none. A call that was impossible before, `Run(2, 2)`, now gives run 2's protocol with bunker 2 at 2 and bunker 3 at 110 at minute 2000, plus two tacts numbered 1 and 2, so that run writes a .vdl file too. `Run(1, 0)` gives run 1 without any .vdl file, and `Run(1, -1)` throws.

A test should pin down three things. `Run(k)` and `Run(k, k == 1 ? 1 : 0)` produce equal data. A count of zero leaves `Tacts` unset. A count of n yields n tact records numbered 1 to n, each with the executed and the unexecuted variant.

@@ -1,9 +1,10 @@
 /*
  * Builds the sample RunFile for run k, keeping the stock counts in the bunkers consistent with the
  * protocol events that change them. Each bunker or index point is (count, minute), and the
- * matching event line carries the change as its Action. Only run 1 gets tact data and thus a .vdl
- * file.
+ * matching event line carries the change as its Action. By default only run 1 gets tact data and
+ * thus a .vdl file, but a tact count can be given for any run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace StationReports.Tests
@@ -11,12 +12,28 @@
     /// <summary>
     /// The two-day sample runs of the example station (examples/data), made so that every report of
     /// examples/data/settings.xml gets rows in the default window, minutes 1440 to 2880. Run k
-    /// receives 40 + 20k cars into the receiving park and leaves k trains unaccepted.
+    /// receives 40 + 20k cars into the receiving park and leaves k trains unaccepted. Tact data,
+    /// and with it a .vdl file, comes with run 1 or with any run that is given a tact count.
     /// </summary>
     public static class SampleRuns
     {
+        /// <summary>
+        /// Builds run k with tact data only for run 1.
+        /// </summary>
         public static RunFile Run(int k)
         {
+            return Run(k, k == 1 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Builds run k with the given number of tacts. Tacts are numbered from 1 and each has the
+        /// same two variants, the first executed and the second not. With 0 tacts the run writes no
+        /// .vdl file.
+        /// </summary>
+        public static RunFile Run(int k, int tacts)
+        {
+            if (tacts < 0)
+                throw new ArgumentOutOfRangeException(nameof(tacts));
             // For k = 1 this is 60 cars, so the receiving park goes from 50 to 110 at minute 1500
             // and from 110 to 80 at 1760.
             int arrived = 40 + 20 * k;
@@ -72,14 +89,17 @@
             // Errors fall at minutes 2100 and 2200, and the second has no lines.
             run.Errors.Add(new ErrorRecord(1, 2100, (0, 1, true), (2, 1, false)));
             run.Errors.Add(new ErrorRecord(7, 2200));
-            // Only run 1 sets Tacts, so only it also writes a .vdl file. Its first variant is
-            // marked executed and its second is not.
-            if (k == 1)
-                run.Tacts = new List<TactRecord>
-                {
-                    new TactRecord(1, new VariantRecord(true, new short[] { 1, 0, 0, 0 }, (0, 2, 7)),
-                        new VariantRecord(false, new short[] { 2, 0, 0, 0 }, (2, 4, 1)))
-                };
+            // Only runs with at least one tact set Tacts, so only they also write a .vdl file.
+            // Tacts are numbered from 1, and in each the first variant is marked executed and the
+            // second is not.
+            if (tacts > 0)
+            {
+                List<TactRecord> list = new List<TactRecord>();
+                for (int t = 1; t <= tacts; t++)
+                    list.Add(new TactRecord((short)t, new VariantRecord(true, new short[] { 1, 0, 0, 0 }, (0, 2, 7)),
+                        new VariantRecord(false, new short[] { 2, 0, 0, 0 }, (2, 4, 1))));
+                run.Tacts = list;
+            }
             return run;
         }
     }
